The rules engine is shared: the person rules engine is a single static instance that other checkers read from, yet nothing in the engine is safe to use from more than one thread. Enumerating `Rules` while someone adds a rule fails partway through, and a concurrent add or remove can corrupt the underlying dictionary. Make every engine operation safe to call from several threads at once. Make `Rules` something a caller can enumerate while the engine changes underneath it. It should show the rules present when it is read. Names, results and exceptions otherwise stay as they are.

Today the engine keeps its rules in a plain `Dictionary<string, IRule<T>>` and touches it from every public member except `EngineEnabled` without any coordination. `Rules` is an iterator that yields straight out of `_rulebase.Values`, and its own comment admits that changing the engine while a caller is still enumerating throws `InvalidOperationException` on the next step. `Add`, `Remove`, `Enable`, `EnableAll`, `Enabled` and `Rule` all read or write the dictionary directly. Two threads adding at the same moment can leave the dictionary in a broken state rather than merely raising an exception.

This matters because the engine is not a private helper. `Person.PersonRulesEngine` is a static, program-wide `RulesEngine<IPerson>`. `BirthDateChild2ParentChecker` pulls rules out of it by name with `Rule(name)` and adds them to its own engine. Any code that inspects or toggles person rules while another part of the program enumerates them is racing on one unsynchronised dictionary.

There are two obvious ways to fix this. The file already imports `System.Collections.Concurrent`, which hints at swapping the field for a `ConcurrentDictionary`. That would make single lookups, adds and removes safe. But the engine's real job is switching rules, and that is not a dictionary operation. `EnableAll` walks every rule and sets `Enabled` on each. `Enable` looks up a rule and then writes to the rule object. A concurrent dictionary does not order those writes against each other, and it does not make `EnableAll` one step relative to an `Add`. I prefer a single private lock object that every member takes. All changes to the set and every switch made through the engine are then serialised. The monitor also gives the memory visibility a later `Enabled(name)` on another thread needs to see an earlier `Enable`. The lock is only ever held for a dictionary operation or a short loop, so contention stays small.

`Rules` needs the largest change. Holding a lock across a lazy iterator would keep it for as long as the caller takes to enumerate, and would leak it if the caller abandoned the loop. So `Rules` stops being an iterator. It takes the lock, copies `_rulebase.Values` into a new `List<IRule<T>>` and returns that. Callers can then add or remove rules inside their own loop over `Rules` without any exception. The declared type stays `IEnumerable<IRule<T>>`, so every caller compiles unchanged.

One behaviour changes visibly, and the task states it. Before, nothing was read until enumeration began, so a sequence taken from `Rules` and enumerated later reflected the engine at enumeration time. Now it reflects the engine at the moment the property is read. Suppose a caller reads `Rules` on an engine holding rules A and B, then removes A, then enumerates. Under the current lines it would see only B. Under the new lines it sees A and B, because the copy was made before the removal. I rewrite the comment above the copy to say this instead of describing the exception.

For `EnableAll` I keep the lock for the whole loop. An `Add` or `Remove` from another thread waits until every rule present at the start has been switched on, so the loop never sees the set change under it. `Enable` and `Enabled` still use the indexer, so an unknown name still throws `KeyNotFoundException`, and the lock is released as the exception leaves the `lock` block. `Rule` keeps its `TryGetValue` and still returns null for an unknown name. `Remove` still ignores an unknown name. `Add` still returns false for a duplicate name. The existing comments on those members stay true as they are.

`EngineEnabled` is a lone boolean that nothing else in the engine reads together with the dictionary. Taking the lock for it would add nothing. I mark `_enabled` as `volatile` so a write from one thread is seen by reads on others, and leave the property body alone. The file header gains a sentence saying the engine may be shared between threads and that `Rules` returns a copy.

Some edges are worth naming. The lock covers only switches made through the engine. A caller holding an `IRule<T>` from `Rule(name)` or from `Rules` can still set its `Enabled` directly, outside the lock. That is the caller's affair, and I say so in the comment on the lock field. `BirthDateChild2ParentChecker` calls `Person.PersonRulesEngine.Rule(name)` and then its own `Add`. These take two different engines' locks one after the other, never nested, so no deadlock is possible. The subclass cannot reach the private lock or dictionary, so it cannot bypass them. The `System.Collections.Concurrent` import stays where it is.

Two examples. Take an engine holding one rule, and a loop over `engine.Rules` whose body adds a rule with a new name. Under the current lines the next `MoveNext` throws `InvalidOperationException`. Under the new lines the loop visits exactly the one original rule and ends normally, and the engine then holds both. Next take the existing test sequence. `Add(new WithoutPortrait())` returns true, a second `Add` returns false, `Rules` yields a single element, and after `Remove` the `Rule` call returns null. It gives the same values before and after.

A test should pin down the first example: enumerating `Rules` while adding inside the loop completes without an exception, and the count visited equals the count at the time of the read. A second test should start several tasks that add distinct names in parallel and then assert that `Rules` holds every one of them. A third should confirm that `Enable` and `Enabled` on an unknown name still throw `KeyNotFoundException`.

@@ -1,6 +1,8 @@
 /*
  * Holds a set of rules for type T keyed by name. Callers add, remove, look up and switch rules on
- * or off by that name, and can switch all of them on at once.
+ * or off by that name, and can switch all of them on at once. One engine may be shared between
+ * threads: every operation takes the same lock, and Rules hands out a copy taken under it, so
+ * callers may change the engine while they enumerate.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
     {
         private readonly Dictionary<string, IRule<T>> _rulebase;
 
-        private bool _enabled;
+        // Guards _rulebase and every switch of a rule's Enabled made through this engine. A caller
+        // that sets Enabled on a rule object directly does so outside this lock.
+        private readonly object _sync = new object();
+
+        private volatile bool _enabled;
 
         /// <summary>
         /// A new engine is empty and enabled.
@@ -45,11 +51,11 @@
         {
             get
             {
-                // Yields lazily from the dictionary, so adding or removing a rule while a caller
-                // is still enumerating throws InvalidOperationException on the next step.
-                foreach (var value in _rulebase.Values)
+                // Returns a copy taken under the lock, so it shows the rules present at the time
+                // of the call and stays valid while the engine is changed during enumeration.
+                lock (_sync)
                 {
-                    yield return value;
+                    return new List<IRule<T>>(_rulebase.Values);
                 }
             }
         }
@@ -58,39 +64,59 @@
         {
             // The rule is keyed by its name at the time of adding. A second rule with a name
             // already present is not added, and the call returns false.
-            return _rulebase.TryAdd(rule.Name, rule);
+            lock (_sync)
+            {
+                return _rulebase.TryAdd(rule.Name, rule);
+            }
         }
 
         public void Enable(string name, bool enabled)
         {
             // An unknown name throws KeyNotFoundException here and in Enabled below, whereas Rule
             // returns null instead.
-            _rulebase[name].Enabled = enabled;
+            lock (_sync)
+            {
+                _rulebase[name].Enabled = enabled;
+            }
         }
 
         public void EnableAll()
         {
-            foreach (var rule in _rulebase.Values)
+            // The lock is held for the whole loop, so an Add or Remove from another thread waits
+            // until every rule present at the start has been switched on.
+            lock (_sync)
             {
-                rule.Enabled = true;
+                foreach (var rule in _rulebase.Values)
+                {
+                    rule.Enabled = true;
+                }
             }
         }
 
         public bool Enabled(string name)
         {
-            return _rulebase[name].Enabled;
+            lock (_sync)
+            {
+                return _rulebase[name].Enabled;
+            }
         }
 
         public void Remove(string name)
         {
             // Removing an unknown name does nothing.
-            _rulebase.Remove(name);
+            lock (_sync)
+            {
+                _rulebase.Remove(name);
+            }
         }
 
         public IRule<T> Rule(string name)
         {
             IRule<T> rule;
-            return _rulebase.TryGetValue(name, out rule) ? rule : null;
+            lock (_sync)
+            {
+                return _rulebase.TryGetValue(name, out rule) ? rule : null;
+            }
         }
     }
 }
